Saving the backend connection settings only works when a per-user settings file with usable content already exists. If the file is missing, the save ends in an error. If it is empty or holds JSON null, the save reports success but stores none of the entered values. Someone setting up the connection for the first time should be able to save it directly, with any further default settings carried along. Saved values should also apply at once to the next connection test in the same settings window. A damaged settings file must still be reported, not overwritten.

SaveBackendConfigToFile works by reading the per-user file, setting Address, Port and Encrypted in the parsed JSON, and writing the result back. That is a good approach for a file that already has content, because other properties survive. It also means that saving depends on an earlier successful write by someone else. The method's own comment says so: the per-user file must already exist, and a missing file ends in the catch and the message box.

The second gap is quieter. When the content parses to null, the block that sets the three values is skipped, yet the code goes on to serialize the null, write it and return true. The user has typed an address, the server has answered the health check, and the caller is told that the save worked. In fact the file now contains the word null and the address is gone.

Take a save with address server01, port 8080 and HTTPS on, against an empty per-user file. Under the present lines jsonObj is null, output is the text null, and the result is true. With the new lines the empty content yields no object, so the default file supplies the starting point. If that holds Address localhost, Port 5000, Encrypted false and one extra property, the written file has server01, 8080, true and the extra property unchanged.

With the same input and no per-user file at all, File.ReadAllText throws today and nothing is stored. In the new form GetSettingsToUpdate checks File.Exists first, takes the same route through the default file, and the save creates the per-user file. The folder may be missing too on first use, so I call Directory.CreateDirectory just before the write. It does nothing when the folder is already there.

The simplest alternative is to serialize the BackendConfig object whenever there is nothing to edit. I decide against it because the existing code takes care to keep properties beyond the three connection values, and a file created that way could lack whatever else the default file provides. Another route is to run RestoreDefault first and then save over it, but that would tie the save to the default file being present and would write the per-user file twice. Using the default file purely as a starting object in memory gives the same content with one write.

The default file is only a convenience here, so trouble with it should not block the save. If it is missing, unreadable or malformed, the helper logs a warning and starts from an empty JObject; the three values are then all the file contains, which is enough to describe the connection. I keep this path free of message boxes, since an error dialog followed by a successful save would confuse the user. The file's opening comment says that caught failures become false or null, so it needs to mention a fallback value as well.

A per-user file that has content but is not valid JSON is a different matter. It may hold something a person wants to repair, so the parse error must keep propagating to the save method and be reported there, with the file untouched. The same goes for valid JSON that is not an object, such as an array: the cast to JObject throws, and the save fails instead of replacing the content. That is why the fallback applies only to a missing file or to content that parses to null, and why the per-user read sits outside the helper's try block.

The remaining piece is the cached _config. The present comment on SaveBackendConfig states that the cache is not updated there, while the settings view keeps one service instance and calls both TestConnection and SaveBackendConfig on it. After a successful save, a later test on that instance can therefore still use the old address. I reload through GetUserSpecificBackendConfig once the write succeeds, rather than assigning the local config object, so that the cache reflects the whole file and not just the three values. A failed save leaves the cache alone and still returns false.

The public signatures stay as they are, so the settings view's call keeps compiling. Saving into a file that already holds a JSON object gives the same content as before: the same three keys are set and the result is serialized with the same indented formatting. GetSettingsToUpdate takes no lock itself; its only call is inside the existing lock block, and its comment records that requirement.

Tests should pin down the starting states separately: no per-user file, an empty one, one containing null, one with an additional property, and one with broken JSON. The first three should end with the entered values plus the default file's extra property, the fourth should keep its own extra property, and the last should return false with its text unchanged. One more case should remove the default file and expect exactly the three values. A final one should save a new address on an instance with a filled cache and check that the next connection test targets the new address.

@@ -4,8 +4,9 @@
  * loads the per-user file into the cached _config field. If that fails it falls back to
  * RestoreDefault, which copies the default file over the per-user one and reloads it, and then it
  * calls /health. SaveBackendConfig checks the health URL for the new values first and writes them
- * only if the server answers. File access goes through one lock object, and caught failures are
- * logged and turned into false or null rather than rethrown.
+ * only if the server answers; a missing or empty per-user file is then created from the default
+ * file. File access goes through one lock object, and caught failures are logged and turned into
+ * false, null or a fallback value rather than rethrown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,7 +27,8 @@
         /// </summary>
         private readonly object _configLock = new object();
         /// <summary>
-        /// Cached config, filled lazily by TestConnection or by RestoreDefault; it stays null when
+        /// Cached config, filled lazily by TestConnection or by RestoreDefault, and reloaded after
+        /// a successful SaveBackendConfig; it stays null when
         /// neither file could be read and parsed.
         /// </summary>
         private BackendConfig _config;
@@ -103,6 +105,31 @@
                 MessageBox.Show($"Beim Ermitteln der Informationen für das Backend ist ein Fehler aufgetreten: Die Default Backend Konfigurationsdatei wurde nicht gefunden. Erwarteter Pfad: '{path}'", "WM Smartmail", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the JSON object that a save writes its values into: the per-user settings, or
+        /// the default settings if the per-user file is missing, empty or JSON null, or else an
+        /// empty object. Call it only while holding _configLock.
+        /// </summary>
+        private JObject GetSettingsToUpdate(string userPath) {
+            if (File.Exists(userPath)) {
+                // Malformed content and JSON that is not an object throw here on purpose, so that
+                // the save fails instead of overwriting them.
+                var userSettings = (JObject)JsonConvert.DeserializeObject(File.ReadAllText(userPath));
+                if (userSettings != null)
+                    return userSettings;
+            }
+            try {
+                var defaultContent = File.ReadAllText(DirectoryHelper.GetDefaultBackendConfigFilePath());
+                var defaultSettings = (JObject)JsonConvert.DeserializeObject(defaultContent);
+                if (defaultSettings != null)
+                    return defaultSettings;
+            } catch (Exception ex) {
+                // No message box: the save can still succeed without the default file.
+                DI.Resolve<NLog.ILogger>().Warn(ex, "Error reading default backend config as base for saving.");
+            }
+            return new JObject();
         }
 
         /// <summary>
@@ -128,8 +155,8 @@
         }
 
         /// <summary>
-        /// Nothing is written unless the health check for the new address succeeds; the cached
-        /// _config of this instance is not updated here.
+        /// Nothing is written unless the health check for the new address succeeds; after a
+        /// successful write the cached _config of this instance is reloaded from the file.
         /// </summary>
         public async Task<bool> SaveBackendConfig(string address, int port, bool isHttps) {
             var apiCall = new ApiCall(new HttpClient());
@@ -144,27 +171,28 @@
                 Port = port,
                 Encrypted = isHttps
             };
-            return SaveBackendConfigToFile(config);
-        }
-
-        /// <summary>
-        /// Edits the existing per-user JSON in place instead of serializing backendConfig, so
-        /// properties other than Address, Port and Encrypted are kept. The per-user file must
-        /// already exist; a missing file ends in the catch and the message box.
+            if (!SaveBackendConfigToFile(config))
+                return false;
+            // Without the reload a later TestConnection would still use the previous address.
+            _config = GetUserSpecificBackendConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Edits the JSON from GetSettingsToUpdate instead of serializing backendConfig, so
+        /// properties other than Address, Port and Encrypted are kept. A missing per-user file is
+        /// created; a malformed one ends in the catch and the message box.
         /// </summary>
         private bool SaveBackendConfigToFile(BackendConfig backendConfig) {
             try {
                 lock (_configLock) {
                     var path = DirectoryHelper.GetUserSpecificBackendConfigFilePath();
-                    var configContent = File.ReadAllText(path);
-                    dynamic jsonObj = JsonConvert.DeserializeObject(configContent);
-                    // Content that parses to null gets no fields set and is written back as
-                    // "null".
-                    if (jsonObj != null) {
-                        jsonObj["Address"] = backendConfig.Address;
-                        jsonObj["Port"] = backendConfig.Port;
-                        jsonObj["Encrypted"] = backendConfig.Encrypted;
-                    }
+                    var jsonObj = GetSettingsToUpdate(path);
+                    jsonObj["Address"] = backendConfig.Address;
+                    jsonObj["Port"] = backendConfig.Port;
+                    jsonObj["Encrypted"] = backendConfig.Encrypted;
+                    // On first use the folder may not exist yet.
+                    Directory.CreateDirectory(DirectoryHelper.GetAddinAppDataDir());
                     string output = JsonConvert.SerializeObject(jsonObj, Formatting.Indented);
                     File.WriteAllText(path, output);
                     return true;
